The way a bounded shape gets and changes its bounds is spelled out in too many places. The parameterless constructor stores its own value, the whole change sequence sits inline in the Rectangle setter, and the notes explaining it are scattered. One of them is wrong: the OnRectangleChanged documentation says the property is about to change, yet the hook runs once the new bounds are in place. Please give the initial bounds and the change sequence a single home each, and make the documentation agree with it. Events, their order, default bounds and public names must stay as they are.

The bounds of a shape live in one field, _rect, but the knowledge of how that field is written is spread out. The parameterless constructor assigns _defaultBoundedShapeBounds to it, the constructor taking a Rectangle2D assigns its argument, and the Rectangle setter assigns it in the middle of a notification sequence. SetGeometryBounds reaches the field too, by assigning the property, and needs a comment to say why.

The setter carries most of the weight. It checks for an equal value, captures the old bounds, builds a GraphicChangeEventArgs, raises Changing, stores the value, calls OnRectangleChanged and finally raises Changed. That order is a contract for anyone listening, yet it sits inside a property accessor, with part of its explanation there and another part in SetGeometryBounds.

The scattering has already produced a false statement. The summary of OnRectangleChanged says it occurs when the Rectangle property is about to change. The setter calls it after _rect = value, so an override that reads Rectangle inside the hook already gets the new bounds. Someone who trusts the summary and reads the property to learn the old bounds gets the wrong rectangle, when the oldvalue parameter is what they need. The Rectangle summary is loose as well: it promises the RectangleChanged event without mentioning that an equal value raises nothing.

I want two homes. The initial bounds belong in the constructor that takes a Rectangle2D, so the parameterless one chains to it with _defaultBoundedShapeBounds and no longer touches the field. Later changes belong in a private method, ChangeRectangle, which holds the guard and the sequence together with the explanation of the order. The setter and SetGeometryBounds each become a single call to it. After that, _rect is written once for construction and once for change.

The obvious smaller alternative is to leave the setter as it is and only correct the comments. That would work, since SetGeometryBounds already funnels through the property, but the sequence would stay buried in an accessor and the geometry route would still need its own note about why it assigns a property. Another option is to have the setter call SetGeometryBounds. I reject that because SetGeometryBounds is an override that a derived class can override again, so a plain assignment to Rectangle could start running subclass code it does not run today. A private method adds no such hook.

Replacing the property assignment in SetGeometryBounds with a direct call is safe for the same kind of reason. Rectangle is not declared virtual, so the assignment in this class always runs this class's setter, even if some derived type hides the name. Both routes therefore execute the same statements as before, one call deeper in the case of the setter.

Take a shape whose bounds are (0, 0, 100, 100). Assigning (0, 0, 100, 100) today hits the equality test and returns without raising anything; the new method makes the same comparison first and also returns. Assigning (10, 20, 50, 60) today raises Changing while the property still reads (0, 0, 100, 100), stores the value, calls OnRectangleChanged with (10, 20, 50, 60) and (0, 0, 100, 100), then raises Changed with the same argument object. The new method does exactly that, and passing the same rectangle to SetGeometryBounds gives the same result.

The delicate case is a Changing listener that assigns Rectangle itself. Suppose that, during the assignment of (10, 20, 50, 60), a listener sets (5, 5, 10, 10) once. The inner change completes first, and then the outer one stores its own value and reports (0, 0, 100, 100) as the old bounds, because oldValue was captured before Changing was raised. That is arguably debatable, but it is what happens now, and moving the capture below OnGraphicChanging would quietly alter what overrides receive. I keep the capture where it is and say so in a comment, since it looks like something a later tidy-up would move.

Other details have to survive untouched. The event arguments keep GraphicChange.GeometryBounds and the string "Rectangle", because listeners may filter on either. The parameters of OnRectangleChanged keep their lower-case names, since a caller could use them as named arguments. I also keep using the same equality operator on Rectangle2D, so whatever it considers equal today stays equal.

The default bounds field keeps its name and accessibility. The Image class passes it to one of its own constructors, so renaming it or making it private would break that class. Chaining the parameterless constructor only reads the field, as the present body does, and derived shapes such as Ellipse and Rect that rely on the inherited constructors see the same signatures. The summary of that constructor states the default rectangle twice in two spellings; once is enough, and I leave its paragraph about the other properties alone.

The documentation follows the code. OnRectangleChanged is described as being called after the new value is in place, by either route, and its parameters are described as the bounds the shape now has and the bounds it had before the change. The Rectangle summary says the event comes only when the value differs. The comment in SetGeometryBounds can go, because the summary of ChangeRectangle now explains that both routes share it. No message text or designer attribute is involved.

A test should use a small concrete subclass that records calls. It should pin down that default construction gives (0, 0, 100, 100), that an equal assignment records nothing, and that a differing one records Changing, OnRectangleChanged and Changed in that order, with the old bounds readable only during Changing. Running the same assertions through SetGeometryBounds shows that the two routes agree, and one case with a listener that reassigns during Changing holds the captured old value in place. All of these should pass before the rearrangement as well as after it, which makes them a fair check that only the structure and the documentation have moved.

@@ -30,14 +30,12 @@
 		private static readonly object EventRectangleChanged = new object(); 
 
 		/// <summary>
-		/// Creates a BoundedShape with a default bounds of 0,0,100,100.
-		/// This creates a BoundedShape object whose bounding rectangle has
-		/// a default value of ( 0, 0, 100, 100 ).
+		/// Creates a BoundedShape whose bounding rectangle is ( 0, 0, 100, 100 ).
 		/// <para>
 		/// The other properties are set to their default values.</para>
 		/// </summary>
-		protected BoundedShape() {
-			_rect = _defaultBoundedShapeBounds;
+		protected BoundedShape()
+		    : this(_defaultBoundedShapeBounds) {
 		}
 
 		/// <summary>
@@ -46,6 +44,7 @@
 		/// <param name="rect">A <see cref="Rectangle2D"/> that specifies the
         /// bounding rectangle of this shape.</param>
 		protected BoundedShape(Rectangle2D rect) {
+			// The other constructors chain here, so the initial bounds are stored in one place.
 			_rect = rect;
 		}
 
@@ -62,36 +61,24 @@
 
 		/// <summary>
 		/// Gets or sets the bounds of this shape.
-		/// RectangleChanged event will be sent to listeners.
+		/// The RectangleChanged event is sent to listeners when the new value
+		/// differs from the current one.
 		/// </summary>
 		[LocalizedCategory("Geometry")]
 		[LocalizedDescription("BoundedShape_RectangleDescription")]
 		[Localizable(true)]
 		public Rectangle2D Rectangle {
 			get { return _rect; }
-			set {
-				// Assigning an equal value raises no events.
-				if (value == _rect) {
-					return;
-				}
-				// The order matters. Changing listeners still see the old bounds; the path cache
-				// is cleared and RectangleChanged is raised before Changed is raised.
-				Rectangle2D oldValue = _rect;
-				GraphicChangeEventArgs e1 = new GraphicChangeEventArgs(this,
-				    GraphicChange.GeometryBounds, "Rectangle");
-				OnGraphicChanging(e1);
-				_rect = value;
-				OnRectangleChanged(value, oldValue);
-				OnGraphicChanged(e1);
-			}
+			set { ChangeRectangle(value); }
 		}
 
 		/// <summary>
-		/// Occurs when the <see cref="Rectangle"/> property is about to change, either from a direct call
-		/// to this setter, or to the <see cref="SetGeometryBounds"/> method.
+		/// Called after the <see cref="Rectangle"/> property has taken a new value, either from a
+		/// direct assignment or from the <see cref="SetGeometryBounds"/> method.
+		/// The property already returns the new bounds at this point.
 		/// </summary>
-		/// <param name="newvalue">the new value.</param>
-		/// <param name="oldvalue">the old value.</param>
+		/// <param name="newvalue">The bounds the shape now has.</param>
+		/// <param name="oldvalue">The bounds the shape had before the change.</param>
 		protected virtual void OnRectangleChanged(Rectangle2D newvalue,
 		    Rectangle2D oldvalue) {
 			// Clears the cached path first, so handlers of RectangleChanged rebuild it from the
@@ -111,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Gives this shape new bounds and notifies listeners.
+		/// The <see cref="Rectangle"/> setter and <see cref="SetGeometryBounds"/> both
+		/// come here, so the two raise the same notifications.
+		/// </summary>
+		/// <param name="newValue">The new bounds of the shape.</param>
+		private void ChangeRectangle(Rectangle2D newValue) {
+			// An equal value raises no events.
+			if (newValue == _rect) {
+				return;
+			}
+
+			// Captured before Changing is raised, because a listener may itself assign
+			// new bounds.
+			Rectangle2D oldValue = _rect;
+			GraphicChangeEventArgs change = new GraphicChangeEventArgs(this,
+			    GraphicChange.GeometryBounds, "Rectangle");
+
+			// The order matters. Changing listeners still see the old bounds; the path cache
+			// is cleared and RectangleChanged is raised before Changed is raised.
+			OnGraphicChanging(change);
+			_rect = newValue;
+			OnRectangleChanged(newValue, oldValue);
+			OnGraphicChanged(change);
+		}
+
+		/// <summary>
 		/// Returns this GraphicObject bounds.
 		/// The bounds represent the untransformed bounds of the object.
 		/// </summary>
@@ -124,9 +137,7 @@
 		/// </summary>
 		/// <param name="rect">The new bounds of the object.</param>
 		protected override void SetGeometryBounds(Rectangle2D rect) {
-			// Goes through the property so geometry moves raise the same notifications as direct
-			// assignments.
-			Rectangle = rect;
+			ChangeRectangle(rect);
 		}
 
 		/// <summary>
